When a thin-client device is imported, an item whose order number matches several catalogue entries is dropped if no article can be created from the first match, even though a later match might work. Its accessories and interfaces are lost with it. The import should only give up on an item once none of its catalogue matches yields an article. Items whose first match works must import exactly as before.

For each device item, the present code asks SearchFirstPossibleMlfb for a catalogue match and passes that one order number to CreateArticle. The search builds the full list of matches, then keeps only readMlfbs.First(). If CreateArticle returns null for it, the loop continues with the next item, and the comment there admits that the accessories and interfaces go too. So one unusable match is treated as if the whole item were unusable, although other candidates have already been found and thrown away.

The catalogue is queried with EditionsFilterMode.None, so a match may belong to any edition. That is probably one way for the first match to be unusable, though the exact reasons why CreateArticle returns null need checking in the base class. Narrowing the edition filter is the other option the code suggests, but it could turn items that import today into items with no match at all. Trying the matches in turn keeps the wide search and only acts where the present code gives up. The null result is already the failure signal here, so I keep it and do not catch exceptions: anything CreateArticle throws still propagates.

Searching and creating now have to happen together, because only the creation attempt tells whether a candidate is good. I therefore replace the search method with CreateFirstPossibleArticle, which takes the device item and the read article and returns the created article or null. The caller then needs one null check instead of two, since no match and no creatable match both end in skipping the item. Each candidate still goes through new Article(...) and its Mlfb, so CreateArticle receives the same form of order number as before. The file header and the comments that speak of a single first match have to be reworded as well.

Take an item whose order number matches entries A and B, where CreateArticle returns null for A and an article for B. Today only A is tried and the item disappears with its accessories and interfaces; with the new loop B is tried next, and its article carries on to the accessory and interface steps. If A already yields an article, both versions use A and B is never attempted. With no matches at all, the loop body never runs and the result is null, so the item is skipped as it is now.

A test should pin down those three cases, plus the one where every match fails and the item is still skipped while the following items are processed. It should also check that candidates are tried in the order the filter returns them. Two points remain to be confirmed: that a CreateArticle call returning null leaves nothing half-built behind, since it can now run more than once for an item, and that FilterMlfbs is strict enough for a later match to be an acceptable stand-in for the first. The present code already trusts the filter with its first result, so I expect the second to hold.

@@ -1,8 +1,8 @@
 /*
  * Converts an imported thin-client device into the tool's device model by reading the device items
  * under the device's first element and recreating each one as a catalogue article. For each item,
- * the read order number is matched against the full product catalogue, and the first match is used
- * to create the article. The item's own sub-items are then attached to that article as
+ * the read order number is matched against the full product catalogue, and the first match from
+ * which an article can be created is used. The item's own sub-items are then attached to that article as
  * accessories, and its communication interfaces are built as network interfaces and ports on the
  * device.
  */
@@ -58,15 +58,9 @@
                 continue;
             }
 
-            var firstMlfb = SearchFirstPossibleMlfb(readArticle);
-            if (null == firstMlfb)
-            {
-                continue;
-            }
-
-            // Only the order number of the catalogue match is passed on; if no article is created,
-            // the item's accessories and interfaces are skipped too.
-            var createdArticle = CreateArticle(deviceItem, firstMlfb.Mlfb);
+            // If none of the catalogue matches yields an article, the item's accessories and
+            // interfaces are skipped too.
+            var createdArticle = CreateFirstPossibleArticle(deviceItem, readArticle);
             if (null == createdArticle)
             {
                 continue;
@@ -79,13 +73,25 @@
         }
     }
 
-    private Article? SearchFirstPossibleMlfb(IArticle article)
+    private Article? CreateFirstPossibleArticle(IDeviceItem deviceItem, IArticle readArticle)
     {
         // The order number read from the file is matched against the whole catalogue without
-        // edition filtering, so the first match is used whatever edition it belongs to.
+        // edition filtering, so a match can belong to any edition. The matches are tried in the
+        // order the filter returns them until one of them yields an article.
         var allMlfbs = ProductService.GetAllMlfb(EditionsFilterMode.None);
-        var readMlfbs = article.Mlfb.FilterMlfbs(allMlfbs).ToList();
-        return readMlfbs.Any() ? new Article(readMlfbs.First()) : null;
+        var possibleMlfbs = readArticle.Mlfb.FilterMlfbs(allMlfbs).ToList();
+        foreach (var possibleMlfb in possibleMlfbs)
+        {
+            // Only the order number of the catalogue match is passed on.
+            var possibleArticle = new Article(possibleMlfb);
+            var createdArticle = CreateArticle(deviceItem, possibleArticle.Mlfb);
+            if (null != createdArticle)
+            {
+                return createdArticle;
+            }
+        }
+
+        return null;
     }
 
     private void CreateAndPlugAccessoryItems(IEnumerable<IDeviceItem> accessoryItems, Article article)
